A friend row that waits for its player's data handles the wait badly. If it is hidden while waiting and then shown again, it stays on the loading view for good. If a screen hands it data directly, the old wait can wipe that data a moment later. Until data arrives it can still show the previous player's status marks, and it retries ten times a second for as long as the player stays unknown.

Waiting should pick up again on show, never overwrite data the row was given, leave status marks blank, and ease off to one try per second after about three seconds. A failed try should leave the row untouched.

The wait begins in the uid setter. It stores the key, assigns whatever FindData returns to data, and if m_stData is still null and no poll is running, it starts _OnInvokeRequest at a tenth of a second. The poll itself ends in only two places: in the callback once data is non-null, and in Show when IsShow is false. Everything else that can happen to a row during the wait goes unhandled, and each of the faults I want to fix comes from that.

The clearest case is hiding. Show cancels the poll when the row goes away, which is right, but nothing remembers that it was cut off, and showing the row just forwards to base.Show. Say uid is "A", the friend is not known yet, and the row is hidden after one second and then shown. Today no poll is running after that, so unless someone assigns uid again, the row sits in the loading group even once the manager knows "A". With the new lines Show(false) records that it stopped a live poll, and Show(true) starts it again, so the first lookup that succeeds fills the row.

The second case is a row that receives data directly. The data property has a public setter, and the present non-null branch does not touch the poll. Take a row waiting for "A" that is handed the data of player B. B is displayed, then the next tick runs data = FindData( "A" ), which is null, and the setter goes to its null branch and hides goInfo. The callback also sees null and keeps polling. B is lost within about a tenth of a second. Ending the request at the top of the non-null branch closes this, because once the row holds data there is nothing left to wait for.

I put that stop in the setter and not at whatever place hands data in, because the setter is the one point every assignment to this class passes through. Three row classes derive from this one, SAUIFriendItem, SAUILobbyRankFriendItem and SAUITeamMakeItem, and data is virtual, so an override probably forwards to the base setter; that still has to be checked. The callback also stops the request itself before it assigns, so a found player ends the polling even if an override does not forward.

The third case is the status display. Update draws status only when m_stData exists and goStatus is shown, so with null data it leaves the play marker and the connect toggle in whatever state the last player put them. A recycled row whose last player was in a game may therefore keep a play marker beside the loading view, depending on how the prefab nests these groups. The null branch now switches both marks off.

I deliberately leave goStatus itself alone there. Whether that group is shown looks like a choice of the screen or the prefab, and Update already respects it through activeSelf. If I hid the group, I would need to know when to bring it back, and I could end up showing status on a screen that does not want it. Blanking the two children is enough: as soon as data exists and the group is shown, Update draws them again. SAUIFriendItem overrides Update but calls base.Update, so it gets this as well.

The blanking needs null checks, because the present code demands these references only when goStatus is assigned and active. A prefab that never shows status may leave the marks unassigned, and a null value arriving at such a row works today. So the helper returns if goStatus is null and checks each mark before it touches it.

The last part is pace. The interval is fixed at 0.1 s with no end while the row is visible, so a friend whose data never comes costs about 600 lookups in the first minute for one row. Quick retries make sense right after uid is assigned, when an answer is likely on its way, and much less sense later. I keep the fast interval for the first 30 misses. The first try comes at once, so the thirtieth falls at about 2.9 seconds, and from there the interval becomes one second. The same minute then takes about 87 lookups.

I considered giving up entirely after a limit, but then a late answer would leave the row stuck, which is the very fault I am removing for hidden rows. Slowing down keeps the promise that the data appears when it arrives. The price is that a late answer can show up to a second after it lands instead of a tenth, and I accept that for a row that has already waited three seconds.

Changing the interval from inside the callback means cancelling the repeating call and scheduling it anew with the slow delay and rate. I do that only when the miss count equals the limit, so it happens once per wait, and the count simply runs on afterwards. The names passed to InvokeRepeating and IsInvoking stay the same, so the check in the uid setter still recognises a slow poll as a running one.

Assigning uid needs some care because of the pace. A different uid drops the old request first, so the new player gets the fast phase and does not inherit the slow one. The same uid assigned again leaves a running poll as it is. If it restarted every time, a list that refreshes its rows regularly would hold them at the fast rate forever. The immediate lookup in the setter still happens in both cases.

A pooled row may also be paused for "A", shown, and then given uid "B" in the same frame. Show restarts the poll for "A", but InvokeRepeating does not call back synchronously, and the uid setter drops that request before looking "B" up. If the row is hidden twice in a row, the second call finds no running poll and leaves the pause flag set, so the later show still resumes.

One quieter change is in the callback. Today every miss assigns null to data, which repeats the SetActive calls and any derived setter ten times a second. The new callback looks the player up first and assigns only on a hit. The uid setter has already applied the null once, so the loading view is in place, and a miss has nothing to redraw. A derived class that relied on the setter running per miss would notice, though I think that is unlikely.

Tests should pin down the transitions: hide and show during a wait followed by the data appearing, direct data surviving the next ticks, the status marks being off while data is null and drawn again afterwards, and a new uid returning to the fast interval after a slow wait. It is also worth checking that a row already holding data does not start polling when it is hidden and shown.

@@ -26,28 +26,40 @@
 	string m_uid = string.Empty;
 	DateTime m_dtDelete = new DateTime();	//	이 시간가지 유효
 
-	/// <summary>
-	/// Setting uid looks the data up at once. If it is not there yet, the row polls every 0.1 s
-	/// until it appears or the row is hidden. The IsInvoking check keeps repeated uid sets from stacking pollers.
+	const float REQUEST_INTERVAL = 0.1f;		// seconds between the first lookups
+	const float REQUEST_INTERVAL_SLOW = 1f;		// seconds between lookups once the wait gets long
+	const int REQUEST_FAST_COUNT = 30;			// misses before the slow interval is used
+
+	int m_nRequestCount = 0;					// misses of the current request
+	bool m_isRequestPaused = false;				// the row was hidden while it was still waiting
+
+	/// <summary>
+	/// Setting uid looks the data up at once. If it is not there yet, the row polls until it appears:
+	/// at REQUEST_INTERVAL first, at REQUEST_INTERVAL_SLOW after REQUEST_FAST_COUNT misses.
+	/// Hiding the row pauses the polling. A different uid drops the old request; the IsInvoking check
+	/// keeps repeated sets of the same uid from stacking pollers or resetting the pace.
 	/// </summary>
 	public string uid {
 		get {
 			return m_uid;
 		}
 		set {
+			if( m_uid != value ) {
+				_StopRequest();
+			}
 			m_uid = value;
 
 			data = GSingletonMono< SAFriendManager >.Inst.FindData( m_uid );
 			if( null == m_stData &&
 				false == IsInvoking( "_OnInvokeRequest" ) ) {
-				InvokeRepeating( "_OnInvokeRequest", 0f, 0.1f );
+				_StartRequest();
 			}
 		}
 	}
 
 	/// <summary>
-	/// A null value shows the loading group and hides the info; otherwise the labels, grade and
-	/// expiry are filled.
+	/// A null value shows the loading group, hides the info and blanks the status marks; otherwise
+	/// the labels, grade and expiry are filled and a running request ends.
 	/// </summary>
 	public virtual SAFriendManager.S_Data data {
 		get {
@@ -56,6 +68,9 @@
 		set {
 			m_stData = value;
 			if( null != m_stData ) {
+				// Nothing left to wait for; a poll for an older uid must not overwrite this data.
+				_StopRequest();
+
 				// The grade comes from winPoint, not from level.
 				int n = GSingleton< SACSVManager >.Inst.arenaGrade.GetGradeLevel( m_stData.winPoint );
 				SACSVArenaGrade.S_Data hData =  GSingleton< SACSVManager >.Inst.arenaGrade.GetData( n );
@@ -82,6 +97,7 @@
 				}
 
 				goInfo.SetActive( false );
+				_ClearStatus();
 			}
 		}
 	}
@@ -101,6 +117,7 @@
 	public virtual void Update() {
 
 		// Status is drawn only when data exists and the status group is shown.
+		// Without data the marks stay blank, as _ClearStatus left them.
 		if( null == m_stData ||
 			null == goStatus ||
 			false == goStatus.activeSelf ) {
@@ -131,25 +148,76 @@
 
 	/// <summary>
 	/// A row put away (hidden, back in the pool) stops asking for its player's data.
+	/// If it was still waiting, showing it again resumes the request.
 	/// </summary>
 	public override bool Show( bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide ) {
-		if( false == IsShow ) {
+		if( false == IsShow &&
+			IsInvoking( "_OnInvokeRequest" ) ) {
 			CancelInvoke( "_OnInvokeRequest" );
-		}
-		return base.Show( IsShow, ePopup, eType );
-	}
-
-	/// <summary>
-	/// Polled by InvokeRepeating until the data is found or the row is hidden, then the polling is
-	/// cancelled.
+			m_isRequestPaused = true;
+		}
+
+		bool isResult = base.Show( IsShow, ePopup, eType );
+
+		if( IsShow && m_isRequestPaused ) {
+			_StartRequest();
+		}
+		return isResult;
+	}
+
+	/// <summary>
+	/// Polled by InvokeRepeating until the data is found or the row is hidden. A miss leaves the row
+	/// as it is; after REQUEST_FAST_COUNT misses the polling goes on at the slow interval.
 	/// </summary>
 	protected virtual void _OnInvokeRequest() {
 
 		// data요청 -> 하지만 친구 데이터가 UID밖에 없음
 		// 받아오면 데이터 갱신
-		data = GSingletonMono< SAFriendManager >.Inst.FindData( m_uid );
-		if( null != data ) {
+		SAFriendManager.S_Data stFound = GSingletonMono< SAFriendManager >.Inst.FindData( m_uid );
+		if( null != stFound ) {
+			_StopRequest();
+			data = stFound;
+			return;
+		}
+
+		++m_nRequestCount;
+		if( REQUEST_FAST_COUNT == m_nRequestCount ) {
 			CancelInvoke( "_OnInvokeRequest" );
+			InvokeRepeating( "_OnInvokeRequest", REQUEST_INTERVAL_SLOW, REQUEST_INTERVAL_SLOW );
+		}
+	}
+
+	/// <summary>
+	/// Starts polling for the current uid at the fast interval.
+	/// </summary>
+	void _StartRequest() {
+		_StopRequest();
+		InvokeRepeating( "_OnInvokeRequest", 0f, REQUEST_INTERVAL );
+	}
+
+	/// <summary>
+	/// Ends the request for good: a later Show does not resume it.
+	/// </summary>
+	void _StopRequest() {
+		CancelInvoke( "_OnInvokeRequest" );
+		m_nRequestCount = 0;
+		m_isRequestPaused = false;
+	}
+
+	/// <summary>
+	/// Blanks the marks of the previous player. goStatus itself is left alone, since whether the
+	/// group is shown is not decided here.
+	/// </summary>
+	void _ClearStatus() {
+		if( null == goStatus ) {
+			return;
+		}
+
+		if( null != goStatusPlay ) {
+			goStatusPlay.SetActive( false );
+		}
+		if( null != uiToggleConnect ) {
+			uiToggleConnect.gameObject.SetActive( false );
 		}
 	}
 }
